In the lesson-entry overview, the lesson list and the table's display helpers each pull values out of a schedule row on their own. Column names, conversions and the missing-time check are repeated from method to method. The lesson list and the table must agree on a lesson's times, its filled state and the argument that opens its entry, so a change to one of these columns means finding every copy. We want the row's values interpreted in one place that both rely on. Everything the page shows, preselects and sends to the entry page must stay exactly as it is.

The same schedule row is read in two settings here. DersSaatleriniDoldur walks the DataTable and builds the items of ddlDersSaati, while SatirSinifi, GunMetni, SaatMetni, OgretmenMetni, DurumRozeti and SatirArgumani each take an untyped dataItem and produce one piece of output from it. Every one of them starts from raw column names and does its own conversion.

The repetition is concrete. The Dolu column is converted with Convert.ToBoolean in three methods, and Tarih goes through Convert.ToDateTime in three. BaslangicSaati and BitisSaati are compared with DBNull.Value in SaatMetni and again, with the condition inverted, in DersSaatleriniDoldur. The conditional that unwraps a DataRowView to its DataRow stands word for word in both SaatMetni and SatirArgumani, while the other four helpers cast straight to DataRowView.

That matters because the list and the table describe the same lessons. If one copy of the time check or the filled flag changed and the other did not, the list could show a lesson differently from its table row. The column names are strings, so the compiler catches neither a missed rename nor a typo, and the mistake only surfaces when the page runs.

I want one small private type, ProgramSatiri, that wraps a row and exposes its values as typed properties. It is nested in the page class because nothing outside the page needs it, and nesting also lets it use the private constant TARIH_BICIMI when it formats the date in the argument. Its constructor does the unwrapping once, so it accepts both what the repeater binds and what the loop over program.Rows supplies.

A lighter option would be a static helper that only turns a dataItem into a DataRow. That removes the duplicated conditional, but it leaves the column names, the conversions and the two time checks scattered, and those are the larger part of the problem. At the other end, I could turn the whole table into a list of objects and bind the repeater to that list. The markup probably binds some columns by name, so this would reach beyond this file for no visible gain. Wrapping the row at the point of reading keeps the DataTable as the data source.

The protected helpers keep their names, their object parameter and their string results, because the markup presumably calls them with the repeater's data item. Inside, SaatMetni and SatirArgumani become one-line forwards to the wrapper. The other four keep their own HTML, since badges, spans and CSS class names belong to the table and not to the row.

DersSaatleriniDoldur no longer needs to call the page's SaatMetni and SatirArgumani with a DataRow; it asks the wrapper directly. The summary above SaatMetni says the plain DataRow comes from DersSaatleriniDoldur, which would stop being true, so I reword it. The summary above SatirArgumani carries the warning that DefterAc reads the parts by position. That warning has to travel with the code that fixes the order, so it moves to the Arguman property.

Take a row for the selected weekday with DersSirasi 3, times 08:40 and 09:20, DersAdi "Matematik", an empty teacher name and Dolu true. The present code builds "3. ders (08:40-09:20) · Matematik · ✓ Dolu". With the wrapper, DersSirasi gives "3", SaatMetni gives "08:40-09:20", Ogretmen is empty and therefore skipped, and the filled mark is appended, so the text is identical. The item value still joins class, course, lesson number, teacher and date with pipes in that order.

Preselection is the part where I have to be careful with bounds. Today the window includes both ends, and it applies only when the selected date is today and no earlier row has matched. For the same lesson, a current time of 09:00:00 matches, and so does exactly 09:20:00, but 09:20:30 does not, because the comparison uses the full time of day. SaatIcinde keeps both comparisons as less-than-or-equal, and the two outer conditions stay in the loop because they concern the list and not the row.

Now take a row whose BitisSaati is DBNull. At present SaatMetni returns an empty string, so the parentheses are left out, and the DBNull comparison in the loop keeps the row from being preselected. In the new code both results follow from a single SaatVar property: SaatMetni returns an empty string and SaatIcinde returns false. This is the check I most want to exist only once, since its two halves are easy to change separately.

The lesson number has an odd guard in the list: it tests row["DersSirasi"] for null before calling ToString. A DataRow reports a missing value as DBNull.Value and not as null, and DBNull turns into an empty string anyway. Convert.ToString gives the same text for a number and an empty string for DBNull, and it is what SatirArgumani already uses for this column. The list and the argument can therefore share one property without changing the output.

One tempting simplification I leave alone is in GunMetni. It derives the day name from the row's Tarih through HaftaGunu, although the row also has a weekday column that the wrapper exposes as Gun. The two should agree, but that depends on how the week start is computed, so I keep the calculation based on the date. Gun serves only the weekday filter in the list, where the column is already what is compared.

There is one small widening. SatirSinifi, GunMetni, OgretmenMetni and DurumRozeti currently accept only a DataRowView, and through the wrapper they will accept a plain DataRow as well. Any call that works today still works, and an object of neither type still fails with an invalid cast. The properties convert on each read, so the loop formats the time text twice for a lesson that has both times; for the rows of one class's week that cost is negligible. I also know that the entry page links back to this page with an SID value, and nothing in these methods touches how that value is handled.

A test should pin the text and value of a list item for a complete row, for a row without a teacher and for a row missing one of its times. It should also compare SatirArgumani for a DataRowView with the list item's value for the same row, since both must open the same entry. For preselection, the useful cases are a time exactly at the start, one exactly at the end and one just after it. SaatIcinde takes the time as a parameter, which keeps the clock out of the comparison itself, though the type is private and such a test would still have to go through the page.

@@ -372,28 +372,20 @@
             string onSecim = null;
             foreach (DataRow row in program.Rows)
             {
-                if (Convert.ToInt32(row["HaftaGunu"]) != gun) continue;
-                string satir = (row["DersSirasi"] == null ? string.Empty : row["DersSirasi"].ToString()) + ". ders";
-                string saat = SaatMetni(row);
-                if (saat.Length > 0) satir += " (" + saat + ")";
-                satir += " · " + Convert.ToString(row["DersAdi"]);
-                string ogretmen = Convert.ToString(row["OgretmenAdiSoyadi"]);
-                if (ogretmen.Length > 0) satir += " · " + ogretmen;
-                if (Convert.ToBoolean(row["Dolu"])) satir += " · ✓ Dolu";
-
-                string argumen = SatirArgumani(row);
-                ddlDersSaati.Items.Add(new ListItem(satir, argumen));
+                ProgramSatiri satir = new ProgramSatiri(row);
+                if (satir.Gun != gun) continue;
+                string metin = satir.DersSirasi + ". ders";
+                if (satir.SaatMetni.Length > 0) metin += " (" + satir.SaatMetni + ")";
+                metin += " · " + satir.DersAdi;
+                if (satir.Ogretmen.Length > 0) metin += " · " + satir.Ogretmen;
+                if (satir.Dolu) metin += " · ✓ Dolu";
+
+                ddlDersSaati.Items.Add(new ListItem(metin, satir.Arguman));
 
                 // On today's date only, the first lesson whose start-to-end window contains the
                 // current time, both ends included, is preselected. Rows missing either time are
                 // never preselected.
-                if (onSecim == null && tarih == DateTime.Today &&
-                    row["BaslangicSaati"] != DBNull.Value && row["BitisSaati"] != DBNull.Value)
-                {
-                    TimeSpan baslangic = Convert.ToDateTime(row["BaslangicSaati"]).TimeOfDay;
-                    TimeSpan bitis = Convert.ToDateTime(row["BitisSaati"]).TimeOfDay;
-                    if (baslangic <= simdi && simdi <= bitis) onSecim = argumen;
-                }
+                if (onSecim == null && tarih == DateTime.Today && satir.SaatIcinde(simdi)) onSecim = satir.Arguman;
             }
 
             if (ddlDersSaati.Items.Count == 0)
@@ -408,6 +400,103 @@
         }
         #endregion
 
+        #region Program satırı
+        /// <summary>
+        /// Typed, read-only values of one schedule row. The table helpers and the lesson list both
+        /// read rows through it, so a lesson looks the same in either place.
+        /// </summary>
+        private sealed class ProgramSatiri
+        {
+            private readonly DataRow _row;
+
+            /// <summary>
+            /// Accepts a DataRowView from repeater binding or a plain DataRow from the table.
+            /// </summary>
+            public ProgramSatiri(object dataItem)
+            {
+                _row = dataItem is DataRowView ? ((DataRowView)dataItem).Row : (DataRow)dataItem;
+            }
+
+            public int Gun
+            {
+                get { return Convert.ToInt32(_row["HaftaGunu"]); }
+            }
+
+            public DateTime Tarih
+            {
+                get { return Convert.ToDateTime(_row["Tarih"]); }
+            }
+
+            public bool IlkSatir
+            {
+                get { return Convert.ToBoolean(_row["IlkSatir"]); }
+            }
+
+            public bool Dolu
+            {
+                get { return Convert.ToBoolean(_row["Dolu"]); }
+            }
+
+            public string DersSirasi
+            {
+                get { return Convert.ToString(_row["DersSirasi"]); }
+            }
+
+            public string DersAdi
+            {
+                get { return Convert.ToString(_row["DersAdi"]); }
+            }
+
+            public string Ogretmen
+            {
+                get { return Convert.ToString(_row["OgretmenAdiSoyadi"]); }
+            }
+
+            private bool SaatVar
+            {
+                get { return _row["BaslangicSaati"] != DBNull.Value && _row["BitisSaati"] != DBNull.Value; }
+            }
+
+            private DateTime Baslangic
+            {
+                get { return Convert.ToDateTime(_row["BaslangicSaati"]); }
+            }
+
+            private DateTime Bitis
+            {
+                get { return Convert.ToDateTime(_row["BitisSaati"]); }
+            }
+
+            /// <summary>Empty unless both times are present.</summary>
+            public string SaatMetni
+            {
+                get { return SaatVar ? Baslangic.ToString("HH:mm") + "-" + Bitis.ToString("HH:mm") : string.Empty; }
+            }
+
+            /// <summary>Both ends are included; a row missing either time contains no time.</summary>
+            public bool SaatIcinde(TimeSpan saat)
+            {
+                return SaatVar && Baslangic.TimeOfDay <= saat && saat <= Bitis.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Joins class, course, lesson number, teacher and date with pipes in a fixed order.
+            /// DefterAc reads the parts back by position, so the two must change together.
+            /// </summary>
+            public string Arguman
+            {
+                get
+                {
+                    return Convert.ToString(_row["SinifID"]) + "|" +
+                           Convert.ToString(_row["DersHavuzuID"]) + "|" +
+                           DersSirasi + "|" +
+                           Convert.ToString(_row["OgretmenID"]) + "|" +
+                           Tarih.ToString(TARIH_BICIMI);
+                }
+            }
+        }
+        #endregion
+
         #region Tablo
         /// <summary>
         /// HTML-encodes a bound value; null becomes an empty string.
@@ -422,10 +511,10 @@
         /// </summary>
         protected string SatirSinifi(object dataItem)
         {
-            DataRowView view = (DataRowView)dataItem;
+            ProgramSatiri satir = new ProgramSatiri(dataItem);
             string sinif = string.Empty;
-            if (Convert.ToBoolean(view["Dolu"])) sinif += " dd-dolu";
-            if (Convert.ToBoolean(view["IlkSatir"])) sinif += " dd-gun-ilk";
+            if (satir.Dolu) sinif += " dd-dolu";
+            if (satir.IlkSatir) sinif += " dd-gun-ilk";
             return sinif.Trim();
         }
 
@@ -435,23 +524,18 @@
         /// </summary>
         protected string GunMetni(object dataItem)
         {
-            DataRowView view = (DataRowView)dataItem;
-            if (!Convert.ToBoolean(view["IlkSatir"])) return string.Empty;
-            DateTime tarih = Convert.ToDateTime(view["Tarih"]);
-            return "<span class=\"dd-gun\">" + HttpUtility.HtmlEncode(GunAdi(HaftaGunu(tarih))) + "</span> " +
-                   "<span class=\"muted\">" + tarih.ToString("dd.MM") + "</span>";
-        }
-
-        /// <summary>
-        /// Accepts a DataRowView from repeater binding or a plain DataRow from
-        /// DersSaatleriniDoldur. Returns an empty string unless both times are present.
+            ProgramSatiri satir = new ProgramSatiri(dataItem);
+            if (!satir.IlkSatir) return string.Empty;
+            return "<span class=\"dd-gun\">" + HttpUtility.HtmlEncode(GunAdi(HaftaGunu(satir.Tarih))) + "</span> " +
+                   "<span class=\"muted\">" + satir.Tarih.ToString("dd.MM") + "</span>";
+        }
+
+        /// <summary>
+        /// The same time text the lesson list shows; empty unless both times are present.
         /// </summary>
         protected string SaatMetni(object dataItem)
         {
-            DataRow row = dataItem is DataRowView ? ((DataRowView)dataItem).Row : (DataRow)dataItem;
-            if (row["BaslangicSaati"] == DBNull.Value || row["BitisSaati"] == DBNull.Value) return string.Empty;
-            return Convert.ToDateTime(row["BaslangicSaati"]).ToString("HH:mm") + "-" +
-                   Convert.ToDateTime(row["BitisSaati"]).ToString("HH:mm");
+            return new ProgramSatiri(dataItem).SaatMetni;
         }
 
         /// <summary>
@@ -459,7 +543,7 @@
         /// </summary>
         protected string OgretmenMetni(object dataItem)
         {
-            string ad = Convert.ToString(((DataRowView)dataItem)["OgretmenAdiSoyadi"]);
+            string ad = new ProgramSatiri(dataItem).Ogretmen;
             return ad.Length > 0 ? HttpUtility.HtmlEncode(ad) : "<span class=\"muted\">Öğretmen atanmamış</span>";
         }
 
@@ -469,24 +553,18 @@
         /// </summary>
         protected string DurumRozeti(object dataItem)
         {
-            DataRowView view = (DataRowView)dataItem;
-            if (Convert.ToBoolean(view["Dolu"])) return "<span class=\"badge b-onay\">&#10003; Dolu</span>";
-            if (Convert.ToDateTime(view["Tarih"]) <= DateTime.Today) return "<span class=\"badge b-bekliyor\">Girilmedi</span>";
+            ProgramSatiri satir = new ProgramSatiri(dataItem);
+            if (satir.Dolu) return "<span class=\"badge b-onay\">&#10003; Dolu</span>";
+            if (satir.Tarih <= DateTime.Today) return "<span class=\"badge b-bekliyor\">Girilmedi</span>";
             return "<span class=\"muted\">—</span>";
         }
 
         /// <summary>
-        /// Joins class, course, lesson number, teacher and date with pipes in a fixed order.
-        /// DefterAc reads the parts back by position, so the two must change together.
+        /// The argument DefterAc expects, the same one the lesson list uses as its item value.
         /// </summary>
         protected string SatirArgumani(object dataItem)
         {
-            DataRow row = dataItem is DataRowView ? ((DataRowView)dataItem).Row : (DataRow)dataItem;
-            return Convert.ToString(row["SinifID"]) + "|" +
-                   Convert.ToString(row["DersHavuzuID"]) + "|" +
-                   Convert.ToString(row["DersSirasi"]) + "|" +
-                   Convert.ToString(row["OgretmenID"]) + "|" +
-                   Convert.ToDateTime(row["Tarih"]).ToString(TARIH_BICIMI);
+            return new ProgramSatiri(dataItem).Arguman;
         }
 
         /// <summary>
